The catalog edit view can only be narrowed to exact manufacturer, catalog number and assembly code values, so editing a family of related part numbers takes one view per part. Let a given value ending in "*" keep every row starting with the text before it, ignoring case.

The row test for the edit view walks the `given` dictionary and keeps a row only if each value is null, belongs to a column the table lacks, or equals the cell under `OrdinalIgnoreCase`. Nothing lies between "do not filter on this" (null) and "exactly this". With a catalog number of "100-C*", a row holding "100-C09" is dropped today, because the asterisk is compared as an ordinary character.

I want the comparison itself to understand a trailing asterisk. Callers can already pass `rowFilter`, and a pattern could probably be written there, but they would then have to quote and escape the part number themselves while the same value also sits in `given`. Treating every value as a prefix is worse: "100-C09" would start pulling in "100-C0910", and callers who mean one part would get several rows to edit. An explicit marker keeps plain values exact. I apply it to all three keys, since they share one predicate and a rule for only one of them would be surprising.

With the new comparison, "100-C*" keeps "100-C09" and "100-c12" but not "100-D09", while "100-C09" still keeps only cells equal to it ignoring case. A lone "*" leaves an empty prefix, so that column accepts every row, including one whose cell is empty or `DBNull`, which `ToString` turns into "". An asterisk elsewhere, as in "10*-C", stays literal. The one shift for existing input is a value that really ends in an asterisk: it still finds its own row, but now also finds longer ones with the same beginning. That is inherent in the marker.

The null and missing-column checks stay ahead of the comparison, so the helper never receives a null value. The comment above the predicate says "equals the cell", which has to change too. Tests should pin down the prefix match in mixed case, a plain value not acting as a prefix, the lone asterisk against an empty cell, and an asterisk in the middle.

@@ -79,11 +79,23 @@
         {
             var given = new Dictionary<string, string> { { Manufacturer, manufacturer }, { Catalog, catalogNumber }, { AssemblyCode, assemblyCode } };
             // A row is kept when each given value is null, names a column the table lacks, or
-            // equals the cell ignoring case. An absent key here never filters, unlike FindRows,
-            // where it must match "".
+            // matches the cell ignoring case, where a trailing "*" stands for any ending. An absent
+            // key here never filters, unlike FindRows, where it must match "".
             return CreateEditView(tableName, rows, maxRows, sort, rowFilter,
                 row => given.All(g => g.Value == null || !row.Table.Columns.Contains(g.Key)
-                    || string.Equals(row[g.Key].ToString(), g.Value, StringComparison.OrdinalIgnoreCase)));
+                    || MatchesGiven(row[g.Key].ToString(), g.Value)));
+        }
+
+        private static bool MatchesGiven(string cell, string given)
+        {
+            // Only a "*" at the very end is special: "100-C*" matches "100-C09", and "*" alone
+            // matches any cell, even an empty one. Anywhere else it is compared as it stands.
+            if (given.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = given.Substring(0, given.Length - 1);
+                return cell.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(cell, given, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Dictionary<string, string> Key(CatalogItemID item)
